Rating toasts are assembled by calling the feedback button builder once per point of the five-point scale. Each call repeats the prompt and pairs a caption with a sentiment by hand, so a caption and its sentiment can drift apart. I want one call that returns a consistent set of rating buttons for chosen points of the scale, or for the whole scale, with numbered captions.

Today `FeedbackButton` builds a single button. It tags the button with `Action_Type.Feedback`, sets the caption, copies the caption into a "content" argument, and, when given, adds the prompt and the `Sentiment_Type` name under `SENTIMENT_KEY`. A rating toast is therefore a run of separate calls. The program already builds the same three-button run (VeryNegative captioned "1 - 😡", Neutral "3", VeryPositive "5 - 😁") in more than one toast. Each call passes the same prompt again, and the number in the caption is tied to the sentiment only by whoever types it. Nothing stops a button captioned "3" from carrying `Negative`, and feedback handling would then record a rating the user never picked.

The scale already holds the numbering. `Sentiment_Type` puts `None` first, so `VeryNegative` through `VeryPositive` have the integer values 1 to 5. A helper can derive the caption from the enum value instead of taking it as a parameter, which removes the pairing mistake. I considered adding a caption parameter to the helper, but that brings back the same mismatch. Callers who want emoji captions can keep calling `FeedbackButton` directly, and it stays unchanged. The helper takes the prompt once and a `params` list of sentiments, and builds each button through `FeedbackButton`. That way action, "content", prompt and sentiment arguments come out exactly as they do today. It returns an array the caller can add one by one. The caller still chooses which points appear and in what order.

Edge cases: with no sentiments, or a null array, the helper returns all five points in scale order. That is also the most buttons a toast usually allows, so the full scale still fits. `None`, or any value cast outside 1 to 5, has no place on the scale. For those, caption building throws `ArgumentOutOfRangeException` with the parameter name rather than producing a button captioned "0" or "9". A null prompt behaves as it does in `FeedbackButton`: no "prompt" argument. I also extend the `Sentiment_Type` summary so it documents the numbered captions next to the note about stored enum names.

For example, `RatingButtons("How was it?", Sentiment_Type.VeryNegative, Sentiment_Type.Neutral, Sentiment_Type.VeryPositive)` gives three buttons captioned "1", "3" and "5". Each carries "content" equal to its caption, "prompt" set to "How was it?", and sentiment names "VeryNegative", "Neutral" and "VeryPositive". Today the same result takes three `FeedbackButton` calls with hand-typed captions. `RatingButtons()` with no arguments gives five buttons "1" through "5" without a prompt argument. `RatingButtons(null, Sentiment_Type.None)` throws.

Existing callers are untouched, because nothing about `FeedbackButton` or the enum's values changes. Tests should check that the caption matches the integer value for each point, that the returned order matches the input, that an empty call yields exactly five buttons, and that `None` throws.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// A five-point scale used by the rating buttons. FeedbackButton stores the enum name, for
-        /// example "VeryPositive".
+        /// example "VeryPositive". RatingButtons captions each point with its number on the scale,
+        /// from "1" for VeryNegative up to "5" for VeryPositive.
         /// </summary>
         public enum Sentiment_Type
         {
@@ -106,6 +107,39 @@
             return button;
         }
 
+        /// <summary>
+        /// Builds one FeedbackButton per sentiment, in the order given, each captioned with its
+        /// number on the scale. With no sentiments, all five points are returned in scale order.
+        /// </summary>
+        public static ToastButton[] RatingButtons(string prompt = null, params Sentiment_Type[] sentiments)
+        {
+            if (sentiments == null || sentiments.Length == 0)
+            {
+                sentiments = new[]
+                {
+                    Sentiment_Type.VeryNegative,
+                    Sentiment_Type.Negative,
+                    Sentiment_Type.Neutral,
+                    Sentiment_Type.Positive,
+                    Sentiment_Type.VeryPositive
+                };
+            }
+
+            var buttons = new ToastButton[sentiments.Length];
+            for (int i = 0; i < sentiments.Length; i++)
+            {
+                buttons[i] = FeedbackButton(RatingCaption(sentiments[i]), prompt, sentiments[i]);
+            }
+            return buttons;
+        }
+
+        private static string RatingCaption(Sentiment_Type sentiment)
+        {
+            if (sentiment <= Sentiment_Type.None || sentiment > Sentiment_Type.VeryPositive)
+                throw new ArgumentOutOfRangeException(nameof(sentiment), "A rating button needs a point on the scale.");
+            return ((int)sentiment).ToString();
+        }
+
         public static ToastButton ConnectButton(string content = "Connect", string prompt = null,  bool inline = false, string inputControlId = null)
         {
             // Same shape as SendButton, but tagged with OpenConnSettings.
